When the update manifest has an entry for this program but one of its values is unusable, the updater fails badly. A missing version or url element surfaces as a bare null-reference message. A one-part version such as "2" yields the framework's terse version-string text under "No se pudo consultar el archivo de actualizaciones". A relative download address is not resolved against the manifest's own location. An MD5 written with dashes, as BitConverter prints it, makes every download fail the check and get deleted.

Bad entries should be caught before anything is downloaded, and the user should get a message that names the faulty value. Relative addresses and dash- or space-separated MD5 values should be accepted.

Today `leer_manifiesto` finds the first `actualizacion` node whose `appId` matches and reads its values directly. The `version` element goes straight into `Version.Parse`. The `url` element is trimmed and returned unchanged. The `md5` element is trimmed and returned, or "" when absent. Nothing checks that these values make sense. Every failure is left to the single `catch (Exception ex)` in `iniciar_actualizacion`, which shows "No se pudo consultar el archivo de actualizaciones." followed by whatever the exception says.

That catch-all hides different problems behind one message. Take an entry whose `url` element is missing. `nodo["url"]` is null, and `.InnerText` throws a NullReferenceException. The user reads that the manifest could not be consulted, then "Object reference not set to an instance of an object". In fact the manifest was read fine, and the entry simply lacks a field. A version written as "2" is similar. `Version.Parse` throws an ArgumentException about the version string being too short or too long. That text does not say which element or which value is at fault.

Two other cases do not fail at reading time but go wrong later. A relative `url`, such as a file name sitting next to the manifest, is passed unchanged to `WebClient.DownloadFile` in `instalar_actualizacion`. With no base address set, `WebClient` probably treats a relative string as a local path against the current directory. It then fails to download, or downloads the wrong thing, instead of fetching from the manifest's folder. An MD5 copied in the dashed form that `BitConverter.ToString` produces has 47 characters, and `calcular_md5` returns 32. Under the present comparison the two can never be equal, so a correct download is deleted with "El archivo descargado no coincide con el MD5".

I want all of this settled inside `leer_manifiesto`, before anything is downloaded. That keeps `instalar_actualizacion` working on values it can trust. I give each value its own small validating method: `validar_version`, `validar_url` and `validar_md5`. Each takes the trimmed text, or "" when the element is absent, and either returns the usable value or throws with a Spanish message naming the problem. The loop body keeps its shape and its "first matching node wins" behaviour.

For signalling, I considered throwing `FormatException` and catching it separately in `iniciar_actualizacion`. That is fragile. `UriFormatException` derives from `FormatException`, and a malformed manifest address can probably raise one from inside `documento.Load`. That is a real "could not consult" failure, and it would then be misreported as a bad entry. A private nested `EntradaInvalidaException` avoids the ambiguity. Only the new validators throw it, and a dedicated catch placed before the general one shows "La entrada de … en el archivo de actualizaciones no es válida." with the detail. The general catch keeps its text for unreachable addresses and malformed XML.

For the version I use `Version.TryParse` rather than `Parse`. It returns false for every bad shape: too few parts, non-numeric parts, negative numbers and overflow. That gives one consistent message, which says the value needs two to four dot-separated numbers such as 2.1. The old comment in `leer_manifiesto` already described the "2.1 works, 2 does not" rule, so that knowledge moves onto the new method's summary. An empty or missing version gets its own message, "No se indica la versión.", so the user is not shown an empty pair of quotes.

For the url, an empty text is rejected. An absolute URI is taken as is. Otherwise the text is resolved against `documento.BaseURI`, which `XmlDocument.Load` fills with the absolute location it read from. That mirrors how relative links inside a document are normally interpreted. It also means the override from App.config works too, since the base is whatever was actually loaded. I then restrict the scheme to http, https, ftp and file, the ones `WebClient` can download from. Something like a `mailto:` address is caught up front instead of failing halfway through the download step. The method returns `AbsoluteUri`, so `instalar_actualizacion` always receives an absolute address. Its signature and behaviour stay as they are.

For the MD5, an empty text still means "do not check", exactly as before. A non-empty text has dashes and whitespace stripped. Every remaining character must satisfy `Uri.IsHexDigit`, and there must be exactly 32 of them. I check emptiness before stripping. A lone "-" therefore counts as an error, not as silently disabling the check. I build the digits with a `StringBuilder`, which needs `using System.Text;`. Case is left alone, because the existing case-insensitive `string.Equals` in `instalar_actualizacion` already handles lowercase. I adjust the comment there to say that the manifest value arrives already checked and free of separators, so a mismatch now really means the download differs.

The examples show the difference. An entry with `<version>2</version>` currently gives "No se pudo consultar el archivo de actualizaciones." plus the framework's version-string error. With the new lines it gives "La entrada de X en el archivo de actualizaciones no es válida." plus "La versión "2" no es válida. Debe tener de dos a cuatro números separados por puntos, por ejemplo 2.1.", and nothing is downloaded. An entry with a valid version and an MD5 of the form "D4-1D-8C-…" with sixteen pairs currently downloads, compares 32 digits against 47 characters, deletes the file and reports a mismatch. Now the MD5 normalises to the 32 digits, and a correct download is installed.

Some edge cases stay as they were or need a decision. An entry with no `descripcion` still yields "". An entry whose `appId` does not match is still skipped, and a manifest with no matching entry still returns false and shows the warning. Whitespace around values was already trimmed, and I keep that. A url made only of spaces trims to "" and gets the "no dirección" message instead of being passed to `WebClient`. On Mono, `Uri.TryCreate` may treat a leading-slash path as an absolute file URI. That is acceptable, since file is an allowed scheme and the path is then explicit.

Three comments become false and need mending. One is the comment at the top of the try in `iniciar_actualizacion`, which lists a missing element and a rejected version among the failures that land in the single catch. Another is the `leer_manifiesto` summary, which should say that it now throws for an unusable entry. The third is the MD5 comment in `instalar_actualizacion`. The file header's description of the control flow stays accurate.

Callers are unaffected. `Menu_Principal` only constructs `Actualizador` with itself and calls into it. The public surface is still the constructor and `iniciar_actualizacion`, and the new exception type and validators are private. The manifest format is unchanged, and every entry that worked before still works the same way. The new behaviour only turns previously broken entries into clear errors, or into working ones in the relative-url and dashed-MD5 cases.

A test should pin down several things. A missing `version`, a missing `url`, a version of "2" and a version of "2.x" each produce the entry-invalid message and no download. An MD5 of 31 hex digits and one containing "g" are both rejected. A dashed or lowercase correct MD5 passes and installs. A relative `url` resolves against a manifest loaded from a file path and downloads from that folder. A `mailto:` url is rejected. An unreachable manifest address still produces the original "No se pudo consultar" message.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -34,6 +35,15 @@
         /// </summary>
         private string ejecutable_actualizado;
 
+        /// <summary>
+        /// Entrada del manifiesto que existe para ApplicationID pero cuyos valores no se pueden usar.
+        /// Solo la lanzan los métodos validar_*, para no confundirla con otros errores de formato.
+        /// </summary>
+        private class EntradaInvalidaException : Exception
+        {
+            public EntradaInvalidaException(string mensaje) : base(mensaje) { }
+        }
+
         public Actualizador(IActualizador aplicacion)
         {
             this.aplicacion = aplicacion;
@@ -51,9 +61,9 @@
             //Leamos el manifiesto (App.config puede indicar otra dirección)
             try
             {
-                // Any failure while reading the manifest lands in the catch below. This covers an
-                // unreachable address, malformed XML, a missing version or url element, and a
-                // version text that Version.Parse rejects.
+                // An entry whose version, url or md5 cannot be used raises EntradaInvalidaException
+                // and gets its own message. Any other failure, such as an unreachable address or
+                // malformed XML, lands in the general catch.
                 if (!leer_manifiesto(out version_nueva, out url_archivo, out md5_archivo, out descripcion))
                 {
                     MessageBox.Show(aplicacion.Context, "El archivo de actualizaciones no contiene información para " + aplicacion.ApplicationName + ".",
@@ -61,6 +71,12 @@
                     return;
                 }
             }
+            catch (EntradaInvalidaException ex)
+            {
+                MessageBox.Show(aplicacion.Context, "La entrada de " + aplicacion.ApplicationName + " en el archivo de actualizaciones no es válida." +
+                    "\n\nDetalles del Error:\n\n" + ex.Message, "ERROR BUSCANDO ACTUALIZACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(aplicacion.Context, "No se pudo consultar el archivo de actualizaciones." +
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Lee la entrada de ApplicationID en el manifiesto. Devuelve false si no la encuentra.
+        /// Lee la entrada de ApplicationID en el manifiesto. Devuelve false si no la encuentra y lanza
+        /// EntradaInvalidaException si la encuentra pero su versión, dirección o MD5 no sirven.
         /// </summary>
         private bool leer_manifiesto(out Version version, out string url, out string md5, out string descripcion)
         {
@@ -113,15 +130,73 @@
                 if (nodo.Attributes["appId"] == null || nodo.Attributes["appId"].Value != aplicacion.ApplicationID)
                     continue;
 
-                // version and url are required, while md5 and descripcion fall back to "".
-                // Version.Parse needs two to four numeric parts, so "2.1" works but "2" throws.
-                version = Version.Parse(nodo["version"].InnerText.Trim());
-                url = nodo["url"].InnerText.Trim();
-                md5 = nodo["md5"] == null ? "" : nodo["md5"].InnerText.Trim();
+                // version and url are required, while md5 and descripcion may be left out. A missing
+                // element is passed on as "", so the validators report it instead of a null reference.
+                version = validar_version(nodo["version"] == null ? "" : nodo["version"].InnerText.Trim());
+                url = validar_url(nodo["url"] == null ? "" : nodo["url"].InnerText.Trim(), documento.BaseURI);
+                md5 = validar_md5(nodo["md5"] == null ? "" : nodo["md5"].InnerText.Trim());
                 descripcion = nodo["descripcion"] == null ? "" : nodo["descripcion"].InnerText.Trim();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Version.TryParse acepta de dos a cuatro números separados por puntos, así que "2.1" sirve
+        /// pero "2", "2.x" o un número demasiado grande no.
+        /// </summary>
+        private Version validar_version(string texto)
+        {
+            if (texto.Length == 0)
+                throw new EntradaInvalidaException("No se indica la versión.");
+            Version version;
+            if (!Version.TryParse(texto, out version))
+                throw new EntradaInvalidaException("La versión \"" + texto + "\" no es válida. Debe tener de dos a cuatro números separados por puntos, por ejemplo 2.1.");
+            return version;
+        }
+
+        /// <summary>
+        /// Una dirección relativa se toma respecto del propio manifiesto, como un enlace dentro de un
+        /// documento. Solo se aceptan los protocolos que WebClient puede descargar.
+        /// </summary>
+        private string validar_url(string texto, string direccion_manifiesto)
+        {
+            if (texto.Length == 0)
+                throw new EntradaInvalidaException("No se indica la dirección de descarga.");
+            Uri direccion;
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out direccion))
+            {
+                Uri base_manifiesto;
+                if (!Uri.TryCreate(direccion_manifiesto, UriKind.Absolute, out base_manifiesto) ||
+                    !Uri.TryCreate(base_manifiesto, texto, out direccion))
+                    throw new EntradaInvalidaException("La dirección de descarga \"" + texto + "\" no es válida.");
+            }
+            if (direccion.Scheme != Uri.UriSchemeHttp && direccion.Scheme != Uri.UriSchemeHttps &&
+                direccion.Scheme != Uri.UriSchemeFtp && direccion.Scheme != Uri.UriSchemeFile)
+                throw new EntradaInvalidaException("La dirección de descarga \"" + texto + "\" usa un protocolo que no se puede descargar.");
+            return direccion.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Vacío significa que no se comprueba el MD5. Si no, se aceptan mayúsculas o minúsculas y
+        /// guiones o espacios entre los pares (como lo escribe BitConverter); deben quedar 32 dígitos.
+        /// </summary>
+        private string validar_md5(string texto)
+        {
+            if (texto.Length == 0)
+                return "";
+            StringBuilder digitos = new StringBuilder(32);
+            foreach (char c in texto)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new EntradaInvalidaException("El MD5 \"" + texto + "\" contiene caracteres que no son hexadecimales.");
+                digitos.Append(c);
+            }
+            if (digitos.Length != 32)
+                throw new EntradaInvalidaException("El MD5 \"" + texto + "\" no es válido: tiene " + digitos.Length + " dígitos hexadecimales y debe tener 32.");
+            return digitos.ToString();
         }
         #endregion
 
@@ -163,9 +238,10 @@
             //Si el manifiesto trae el MD5, comprobemos el archivo descargado
             if (!string.IsNullOrEmpty(md5_archivo) && !string.Equals(calcular_md5(archivo_nuevo), md5_archivo, StringComparison.OrdinalIgnoreCase))
             {
-                // calcular_md5 yields uppercase hex and the manifest value may be lowercase, hence
-                // the case-insensitive comparison. On mismatch the file is discarded and the
-                // executable is left untouched.
+                // leer_manifiesto has already reduced the manifest value to 32 hex digits without
+                // separators, but it may be lowercase while calcular_md5 yields uppercase, hence the
+                // case-insensitive comparison. A mismatch therefore means the download differs; the
+                // file is discarded and the executable is left untouched.
                 File.Delete(archivo_nuevo);
                 MessageBox.Show(aplicacion.Context, "El archivo descargado no coincide con el MD5 del archivo de actualizaciones." +
                     "\n\nNo se instaló la actualización.", "ERROR DESCARGANDO ACTUALIZACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Error);
